The hay craft animation gives no hint of what it is doing. Reset and close each stop every running coroutine, so either one can silently cut the other off partway through. The return run skips the walk when the horse is already home, and after two seconds it idles the horse wherever it happens to be. The outgoing run hands off to AdvantureControl.Reset without any trace. When the horse or the stuff ends up in the wrong place, there is nothing in the console to show why. The console should report each sequence's start, interruptions, handoff, skipped walks, and horses or stuff left short of their targets, without changing how anything moves.

Both entry points begin with StopAllCoroutines and then start their own coroutine. `reset` starts `work`, and `close` starts `BacktoPlace`. The file's own comments say that starting one sequence cancels the other partway through, but nothing records that it happened. A close that arrives one second into `work` leaves no sign that the outgoing walk was cut short. A second `reset` during `work` restarts it just as quietly.

The timing is the weak spot. Both sequences use fixed waits, not arrival checks. `work` waits two seconds and clears the stuff's moves, wherever the stuff has got to. `BacktoPlace` waits one second plus one second and then calls `SR.FalseAllMoves()` and `HA.Horse_act("idle")`, so a horse that has not reached `transform.position + horse_defult` is idled short of home. The next `BacktoPlace` then sees `horse.transform.position != home` and walks it again. From the outside this looks like random drift. The snap of the stuff to `Stuff_goout + LP.transform.position` also hides how far the stuff really got, because that position is overwritten before anything could report it.

I want diagnostics about this animation's own state: which sequence is running, when it started, where each actor is sent, where it stopped, and which branch the return run took. I will keep two private fields, the name of the running sequence and `Time.time` at its start. They are private and unattributed, so Unity does not serialize them and no scene data changes.

A small `BeginSequence` helper, called from `reset` and `close` before StopAllCoroutines, warns when another sequence is still marked as running. The warning gives both names and how long ago the old one started, then records the new one. `EndSequence` logs the finish and clears the marker only if it still names that sequence. That check matters if `AdvantureControl.Reset` ever triggers `close` synchronously. If it does, `BacktoPlace` would already be marked, and the tail of `work`, which still runs until its next yield, must not wipe that marker. I do not know whether Reset does this; probably not, but the guard costs nothing.

Every message goes through one `LogPrefix` that carries the GameObject's name, and passes `this` as the context object. Clicking the message then selects the right craft slot, which matters when several hay slots exist in a scene.

I considered logging inside `Self_randommove` or `HorseAnimator` instead. Those components do not know about this two-part choreography, or that the two-second and one-plus-one-second cutoffs come from here, so the reports belong here. I also considered guarding the many GetComponent calls with null checks that log and `yield break`. That would turn today's exceptions into silent early exits and change behaviour, so I am not doing it. If a coroutine dies from an exception, the marker stays set, and the next call warns that it interrupts a sequence that is already dead. The exception itself will already be in the console just above, so that reads sensibly.

To log the targets in `work`, I compute them once into `stuff_target` and `horse_target` and pass those to the existing Move calls. The values are exactly what the calls received before. After the stuff's moves are cleared, a warning fires if the stuff is more than 0.01 from `stuff_target`. In `BacktoPlace`, I capture the stuff's position before the snap and log the snap distance. The home position goes into `horse_home`, which the existing inequality now uses, with the same value and the same Unity approximate comparison. The walk branch logs its start and end points. A new else branch logs that the horse was already home and the walk is skipped. The comment above the `if` stays true. After `SR.FalseAllMoves()`, a warning fires if the horse is more than 0.01 from `horse_home`. When the walk was skipped, the inequality already found the horse within Unity's tolerance of home, so that warning stays quiet.

For an example, take this object at the origin, `horse_defult` (2,0,0) and `horse_goout` (10,0,0). Today `reset` prints nothing. With the change it prints that work started, then the horse's current position heading to (12,0,0) and the stuff heading to LP plus `Stuff_goout`. Two seconds later it prints the handoff to AdvantureControl.Reset and "work finished after 2.00s". Suppose `close` is called half a second into `work`. Today nothing is printed. Now there is a warning that BacktoPlace interrupts work, started 0.50s ago, followed by the snap distance of the stuff and the horse walking from wherever it is to (2,0,0). If after two seconds the horse has only reached (2.5,0,0), the new warning says it stopped 0.50 from home and is idled there.

No call order, wait, speed, audio or drag state changes. Callers such as CraftControl, which calls `close()`, get the same behaviour plus console output. A test in play mode should call `reset` then `close` on the same frame and expect one interruption warning. It should call `close` with the horse at `horse_defult` and expect the "already home" message and no distance warning. It should also check that after a full `BacktoPlace`, calling `reset` produces no interruption warning, because EndSequence cleared the marker.

@@ -20,17 +20,50 @@
     public Vector3 horse_defult, horse_goout, Stuff_goout;
     public GameObject horse;
     public AudioSource horse0, horse1;
+
+    // Name of the sequence currently running ("work" or "BacktoPlace") and when it started, so an
+    // interruption by the other sequence can be reported.
+    string running_sequence;
+    float running_since;
     
     public void reset()
     {
+        BeginSequence("work");
         StopAllCoroutines();
         StartCoroutine(work());
     }
 
     public void close()
     {
+        BeginSequence("BacktoPlace");
         StopAllCoroutines();
         StartCoroutine(BacktoPlace());
+    }
+
+    void BeginSequence(string sequence)
+    {
+        if (running_sequence != null)
+        {
+            Debug.LogWarning(LogPrefix() + sequence + " interrupts " + running_sequence + " (started " + (Time.time - running_since).ToString("F2") + "s ago)", this);
+        }
+        running_sequence = sequence;
+        running_since = Time.time;
+        Debug.Log(LogPrefix() + sequence + " started", this);
+    }
+
+    void EndSequence(string sequence)
+    {
+        Debug.Log(LogPrefix() + sequence + " finished after " + (Time.time - running_since).ToString("F2") + "s", this);
+        // Another sequence may have been started meanwhile; only clear our own marker.
+        if (running_sequence == sequence)
+        {
+            running_sequence = null;
+        }
+    }
+
+    string LogPrefix()
+    {
+        return "[HayAnimator " + name + "] ";
     }
 
     IEnumerator work()
@@ -46,13 +79,23 @@
         // Dragging stays locked until BacktoPlace turns it back on.
         Stuff.GetComponent<StuffDrag>().Dragable = false;
         Stuff.GetComponent<Self_randommove>().speed = 1;
-        Stuff.GetComponent<Self_randommove>().Move(GetComponent<CraftControl>().LP.transform.position + Stuff_goout);
+        Vector3 stuff_target = GetComponent<CraftControl>().LP.transform.position + Stuff_goout;
+        Vector3 horse_target = transform.position + horse_defult + horse_goout;
+        Stuff.GetComponent<Self_randommove>().Move(stuff_target);
         SR.speed = 1;
-        SR.Move(transform.position + horse_defult + horse_goout);
+        SR.Move(horse_target);
+        Debug.Log(LogPrefix() + "work: horse " + horse.transform.position + " -> " + horse_target + ", stuff " + Stuff.name + " " + Stuff.transform.position + " -> " + stuff_target, this);
         yield return new WaitForSeconds(2);
+        Debug.Log(LogPrefix() + "work: handing off to AdvantureControl.Reset", this);
         GetComponent<AdvantureControl>().Reset();
         // Only the stuff's moves are cleared here; the horse keeps walking toward its exit target.
         Stuff.GetComponent<Self_randommove>().FalseAllMoves();
+        float stuff_gap = Vector3.Distance(Stuff.transform.position, stuff_target);
+        if (stuff_gap > 0.01f)
+        {
+            Debug.LogWarning(LogPrefix() + "work: stuff stopped " + stuff_gap.ToString("F2") + " away from its exit spot", this);
+        }
+        EndSequence("work");
     }
 
     IEnumerator BacktoPlace()
@@ -64,13 +107,17 @@
         Stuff.GetComponent<SpriteRenderer>().color = Color.white;
         // Snapping to the exit spot makes the return walk start where work sent the stuff, even if
         // close interrupted work early.
+        Vector3 stuff_was = Stuff.transform.position;
         Stuff.transform.position = Stuff_goout + GetComponent<CraftControl>().LP.transform.position;
+        Debug.Log(LogPrefix() + "BacktoPlace: stuff " + Stuff.name + " snapped " + Vector3.Distance(stuff_was, Stuff.transform.position).ToString("F2") + " to its exit spot", this);
         HorseAnimator HA = horse.GetComponent<HorseAnimator>();
         Self_randommove SR = horse.GetComponent<Self_randommove>();
         // Unity's Vector3 inequality ignores tiny float differences. A horse already at home skips
         // both one-second waits and goes straight to idle.
-        if (horse.transform.position != transform.position + horse_defult)
+        Vector3 horse_home = transform.position + horse_defult;
+        if (horse.transform.position != horse_home)
         {
+            Debug.Log(LogPrefix() + "BacktoPlace: horse walking home from " + horse.transform.position + " to " + horse_home, this);
             HA.Horse_act("left");
             Stuff.GetComponent<Self_randommove>().speed = 1;
             Stuff.GetComponent<Self_randommove>().Move(GetComponent<CraftControl>().LP.transform.position);
@@ -81,11 +128,21 @@
             AF.MC.PlayAudio(horse1);
             yield return new WaitForSeconds(1);
         }
+        else
+        {
+            Debug.Log(LogPrefix() + "BacktoPlace: horse already home, skipping the walk back", this);
+        }
         Stuff.GetComponent<Self_randommove>().FalseAllMoves();
         Stuff.GetComponent<StuffDrag>().Dragable = true;
         Stuff.GetComponent<CharacterAnimator>().Animate_start(1, "idle");
         SR.FalseAllMoves();
+        float horse_gap = Vector3.Distance(horse.transform.position, horse_home);
+        if (horse_gap > 0.01f)
+        {
+            Debug.LogWarning(LogPrefix() + "BacktoPlace: horse stopped " + horse_gap.ToString("F2") + " away from home and is idled there", this);
+        }
         HA.Horse_act("idle");
         Stuff.GetComponent<StuffDrag>().LocateStuff(Stuff.GetComponent<StuffDrag>().Onuse);
+        EndSequence("BacktoPlace");
     }
 }
